Every caller that shows a game or wallpaper price has to stitch Amount and Currency together itself. That produces inconsistent text: a stored 10.5 shows as "10.5" and a stored 5 as "5", and the decimal separator follows whatever culture the server runs under. Deciding whether an item is free means repeating the zero check, with its null handling, in each caller.

The price models should give one consistent display text, such as "10.50 HKD", whatever the culture. Prices, games and wallpapers should each say directly whether they are free. Existing properties must keep working unchanged.

The price types here are pure data. Price holds a decimal Amount and a string Currency. ContentPrice holds the same two plus PriceClass. Game and Wallpaper each nest a ContentPrice in a property named Price. The header comment says as much: these are plain classes with no behaviour. Code that presents prices reads Price.Amount and Price.Currency and formats them itself.

That is the gap. A decimal remembers its scale, so 10.5m prints as "10.5" and 5m as "5" with a plain ToString. The decimal separator comes from the current culture, so the same price reads "10,5" on a server with another regional setting. Every place that shows a price has to choose a format, pick a culture and decide where the currency goes. Every place that wants to show an item as free has to compare Amount with zero. On a Game or Wallpaper it also has to check that Price is not null first.

The formatting belongs with the price rather than in each caller. I want one rule that both price types share. The obvious home is a small internal static helper on Price, FormatAmount, that takes an amount and a currency. ContentPrice lives in the nested Content namespace of the same assembly. Its simple name lookup walks out to the enclosing namespace and finds Price, since none of the Content types is called Price. So ContentPrice can call Price.FormatAmount without a new import. Making the helper internal keeps it out of the public surface. Only the IsFree properties and the two instance methods named ToDisplayString are new public entry points.

I considered letting ContentPrice derive from Price, since it repeats Amount and Currency. That would change the shape of a type that repositories and tests construct with object initialisers. It would also make a ContentPrice assignable where a Price is expected, which is more than this feature asks for. A shared static helper gets the same consistency without touching the type hierarchy. I also considered having ContentPrice convert itself to a Price and format that. It adds an allocation and a copy for no real gain.

The format is "0.00" under CultureInfo.InvariantCulture, then a space and the currency code. That needs System.Globalization, so the file gets a using directive above its first namespace block. The directive applies to all three namespace blocks in the file. For 10.5m with "HKD" the new method returns "10.50 HKD". Today a caller doing Amount.ToString() plus the currency would get "10.5 HKD", or "10,5 HKD" under a comma-decimal culture. For 5m with "HKD" the result is "5.00 HKD", where the naive approach gives "5 HKD". Amounts with more than two decimals are rounded to two for display only. Amount itself is never touched.

A missing currency should not produce a trailing space or the word "null" glued on. When Currency is null or empty, FormatAmount returns only the amount text, so 5m with a null currency gives "5.00". I keep the currency code after the number rather than translating it into a symbol. This file has no mapping from codes to symbols, and inventing one would be guessing. I also do not put a "Free" label into the display text. That is user-facing wording and belongs to whoever renders the page. The models only report the fact.

That fact is an IsFree property. On Price and ContentPrice it is simply Amount == 0m, with 0m written as a decimal literal to match the field type. On Game and Wallpaper it is Price != null && Price.IsFree. Inside those classes the simple name Price refers to the ContentPrice property, which is what I want. The deliberate choice is that a game or wallpaper with no price at all is not free. A missing price more likely means the data was not loaded or the item is unpriced, and showing it as free would be the worse mistake. The doc comments on those two properties say so explicitly.

IsFree is a read-only computed property, not an auto-property. That matters in two ways. First, the object initialisers in the repositories keep compiling exactly as they do, because nobody can assign it. Second, it can never drift out of step with Amount. All existing properties keep their names, types and order.

The header comment currently claims the classes have no behaviour, and that stops being true. I rewrite its opening to say the classes carry data apart from small price helpers, and to name which types have them. The rest of the description of Game, Wallpaper and Handset stays word for word.

Edge cases: negative amounts would format with a leading minus and are not free. I leave them alone, since rejecting them is validation this model has never done. Very large decimals format fine under "0.00". A Game whose Price is null returns false from IsFree, and it has no display text of its own. Callers still call game.Price.ToDisplayString() and keep their own null check there. I am deliberately not adding a forwarding display method on Game and Wallpaper, to keep the new surface small.

A test should pin down several things. ContentPrice with 10.5m and "HKD" gives "10.50 HKD". Price with 5m and "HKD" gives "5.00 HKD". A null or empty currency gives just the number. The output is identical when the current culture is switched to one with a comma decimal separator. IsFree is true for 0m and false for 10.5m. A Game or Wallpaper with a null Price reports IsFree as false, while one with a zero-amount ContentPrice reports true. The existing content tests read Provider.ID, Provider.Name, Price.Amount, Price.Currency, PriceClass, Controls, Title and Description. None of these change, so those assertions keep holding.

The change touches four spots: the header comment together with the new using directive and the Price helpers, ContentPrice, Game and Wallpaper. Nothing in the handset namespace is involved, and nothing stored or sent anywhere changes. The new members are computed on read and are not persisted.

@@ -1,16 +1,44 @@
 /*
- * Plain model classes with no behaviour, used to hand content and handset data to callers. Game
+ * Model classes used to hand content and handset data to callers. They carry data only, apart from
+ * small price helpers: Price and ContentPrice say whether they are free and format their amount
+ * with the currency code, and Game and Wallpaper say whether their price is free. Game
  * and Wallpaper each nest a Provider and a ContentPrice. Handset nests an OS and reuses the Ping
  * data-layer HandsetBrand as its Brand. The example program reads Title, Provider.Name and
  * Price.Amount and Currency from each game, and Brand.Name, Model, OperatingSystem.Name and the
  * screen size from a handset.
  */
+using System.Globalization;
+
 namespace Portal.Core.Domain.Model
 {
     public class Price
     {
         public decimal Amount { get; set; }
         public string Currency { get; set; }
+
+        /// <summary>
+        /// True when the amount is zero.
+        /// </summary>
+        public bool IsFree
+        {
+            get { return Amount == 0m; }
+        }
+
+        /// <summary>
+        /// The amount with exactly two decimals, followed by a space and the currency code, such as
+        /// "10.50 HKD". The invariant culture is used so the text does not depend on the server's
+        /// regional settings. Without a currency only the amount is returned.
+        /// </summary>
+        public string ToDisplayString()
+        {
+            return FormatAmount(Amount, Currency);
+        }
+
+        internal static string FormatAmount(decimal amount, string currency)
+        {
+            string text = amount.ToString("0.00", CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(currency) ? text : text + " " + currency;
+        }
     }
 
     public class GameHandsetMap
@@ -33,13 +61,30 @@
 
     /// <summary>
     /// Has the same amount and currency as Price, plus the PriceClass label that a Ping content row
-    /// carries.
+    /// carries. It offers the same IsFree and ToDisplayString helpers as Price.
     /// </summary>
     public class ContentPrice
     {
         public decimal Amount { get; set; }
         public string Currency { get; set; }
         public string PriceClass { get; set; }
+
+        /// <summary>
+        /// True when the amount is zero.
+        /// </summary>
+        public bool IsFree
+        {
+            get { return Amount == 0m; }
+        }
+
+        /// <summary>
+        /// Formats the amount and currency exactly as Price.ToDisplayString does, such as "10.50 HKD".
+        /// The PriceClass is not part of the text.
+        /// </summary>
+        public string ToDisplayString()
+        {
+            return Price.FormatAmount(Amount, Currency);
+        }
     }
 
     public class Group
@@ -72,6 +117,15 @@
         public string Features { get; set; }
         public string Overview { get; set; }
         public ContentPrice Price { get; set; }
+
+        /// <summary>
+        /// True only when the game has a price and that price is zero; a game without a price is
+        /// not treated as free.
+        /// </summary>
+        public bool IsFree
+        {
+            get { return Price != null && Price.IsFree; }
+        }
     }
 
     public class Wallpaper
@@ -84,6 +138,15 @@
         public string Copyright { get; set; }
         public string Description { get; set; }
         public ContentPrice Price { get; set; }
+
+        /// <summary>
+        /// True only when the wallpaper has a price and that price is zero; a wallpaper without a
+        /// price is not treated as free.
+        /// </summary>
+        public bool IsFree
+        {
+            get { return Price != null && Price.IsFree; }
+        }
     }
 }
 
